The two reinstall tests in the restore suite start an install that keeps ticking in the background, then wait up to 8 seconds for its final message. Unlike the system restore and indexed restore tests, they never stop the process's timers. If any check fails, or the wait times out, the install keeps running and can post into whatever test runs next. The driver failure run also never checks that the UI is locked while installing and unlocked afterwards, so an install that fails and leaves the UI locked would still pass. Both gaps should be closed.

Two ADR tests drive `RestoreProcessViewModel`, under the `AdrProcess` alias, through a real install. The applications test picks scenario 0 ("All good"). The drivers test picks scenario 2 ("Error"). Each then blocks in `Ui.WaitFor(() => ui.Messages.Count > 0, 8000)` until the process reports its outcome. The install therefore advances on its own, probably on a timer owned by the view model, and the test only observes it.

Two other tests in this file deal with the same situation. `SystemRestoreRestartShowsTheRestartingState` and `IndexedRestoreGoesFromSettingsToProgress` both wrap their last steps in `try`/`finally` with `Ui.StopTimers(...)`. They do this even though, under Mono, their ticks never get far. The ADR tests are the ones whose ticks really run and really finish, yet they have no such guard. That is backwards, and it is a real defect in the tests rather than a style point.

Here is what happens today when something goes wrong. Suppose the apps install never reaches its message. `Ui.WaitFor` returns false after 8000 ms, `Assert.True` throws, and the `using` disposes the `Ui`. Nothing stops the process, so its timer keeps firing. When it eventually shows "IDS_CONGRATULATIONS_INSTALL_SOFTWAREIDS_REBOOT_MESSAGE", it probably lands in the message list of a later test's `Ui`. Shared state such as `ViewBase.IsUILocked` is static, so a late unlock or lock can also flip a later test's expectation.

The same happens if an earlier check fails, for example the `RestoreTitle` or `ProcessControlState.Processing` assertion. The install is already running at that point. So one real failure can surface as a second, confusing failure somewhere else in the restore suite.

I fix this the way the file already does it. Everything after `var process = Assert.IsType<AdrProcess>(Ui.MainVM);` goes inside `try`, and the `finally` calls `Ui.StopTimers(process)`. I start the `try` right after the process is obtained, not after the wait. Any check between the command and the final message can throw, and at that point the install is already ticking.

Placing `StopTimers` after the final assertions on the success path is harmless. The indexed test already calls it on a process it has finished with, so it is expected to cope with timers that have nothing left to do.

I considered a shared helper or an `IDisposable` wrapper around the process so the two tests don't repeat the `try`/`finally`. The file deliberately spells the pattern out inline in each test, next to a comment explaining why. A helper used only here would be the odd one out, so I keep the inline form and add a sentence to each test's comment saying the timers are stopped whatever the outcome.

The second gap is in `DriverReinstallByCategoryReportsAFailedInstall`. The applications test pins down the whole lifecycle:
- `IsInstallationRunning` is true and the UI is locked right after the command;
- both are cleared once the message arrives.

The driver test checks only the titles, `Progression` 0, `NotProcessed` and "IDS_INSTALL_FAILURE". As an example, take an "Error" run that reports the failure but forgets to unlock the UI. Today it passes: progression is 0, the state is `NotProcessed` and the single message is the failure text. With the sharpened test it fails at `Assert.False(ViewBase.IsUILocked)`. A user would be stuck on that screen, so the failure path deserves the same four checks as the success path. I add the "running and locked" pair before the wait and the "not running and unlocked" pair after it, and update the test's comment so it describes the run it now checks.

The "running" assertions must sit before `Ui.WaitFor`. Afterwards the process has already finished. Both tests use the same view model and the same `OpenInstallAdrCommand`, so the apps test's evidence makes it likely that the lock is taken synchronously by the command on the driver path too.

Nothing else changes. The order of existing assertions, the scenario picks, the 8000 ms bound and the expected texts all stay as they are. No check is dropped or loosened; the driver test only gains four. `AdrBackPathsReopenTheHubOnTheAdrTab` never starts an install, so it needs no guard. I leave the data restore tests alone here. Their processes end through the cancel they exercise, and whether they own live timers at all still has to be checked.

@@ -232,6 +232,7 @@
         // unlocked, success text plus the reboot notice.
         // The Yes/No answer is not given: ConfirmInstallOtherAdr names HomeViewModel
         // (Adr/RestoreProcessViewModel.cs:303), so under Mono it can't run.
+        // The install's timers are stopped whatever the outcome, so a late tick can't reach the next test.
         [Fact]
         public void ApplicationReinstallRunsTheChosenItemToSuccess()
         {
@@ -250,23 +251,31 @@
                 Ui.Run(list, "OpenInstallAdrCommand");
                 Assert.Same(list.ItemsList[3], ApplicationEnvironment.GetInstance().AppDrvRestoreUserSelection.RestoreItem);
                 var process = Assert.IsType<AdrProcess>(Ui.MainVM);
-                Assert.Single(ui.Dialogs);
-                Assert.Equal("IDS_REINSTALLING_INSTALL_SOFTWARE", process.RestoreTitle);
-                Assert.True(process.IsInstallationRunning);
-                Assert.True(ViewBase.IsUILocked);
-                Assert.Equal(ProcessControlState.Processing, process.ProcessInfos[0].State);
-
-                Assert.True(Ui.WaitFor(() => ui.Messages.Count > 0, 8000));
-                Assert.False(process.IsInstallationRunning);
-                Assert.False(ViewBase.IsUILocked);
-                Assert.Equal(100, process.Progression);
-                Assert.Equal(ProcessControlState.Processed, process.ProcessInfos[0].State);
-                Assert.Equal("IDS_CONGRATULATIONS_INSTALL_SOFTWAREIDS_REBOOT_MESSAGE", ui.Messages.Single());
+                try
+                {
+                    Assert.Single(ui.Dialogs);
+                    Assert.Equal("IDS_REINSTALLING_INSTALL_SOFTWARE", process.RestoreTitle);
+                    Assert.True(process.IsInstallationRunning);
+                    Assert.True(ViewBase.IsUILocked);
+                    Assert.Equal(ProcessControlState.Processing, process.ProcessInfos[0].State);
+
+                    Assert.True(Ui.WaitFor(() => ui.Messages.Count > 0, 8000));
+                    Assert.False(process.IsInstallationRunning);
+                    Assert.False(ViewBase.IsUILocked);
+                    Assert.Equal(100, process.Progression);
+                    Assert.Equal(ProcessControlState.Processed, process.ProcessInfos[0].State);
+                    Assert.Equal("IDS_CONGRATULATIONS_INSTALL_SOFTWAREIDS_REBOOT_MESSAGE", ui.Messages.Single());
+                }
+                finally
+                {
+                    Ui.StopTimers(process);
+                }
             }
         }
 
         // Menu -> categories -> printer list -> back to categories -> sound list -> install with
-        // "Error": progress back to 0, step not processed, the failure text without the reboot notice.
+        // "Error": UI locked while it runs, then progress back to 0, step not processed, the UI unlocked,
+        // the failure text without the reboot notice. Its timers are stopped whatever the outcome.
         [Fact]
         public void DriverReinstallByCategoryReportsAFailedInstall()
         {
@@ -289,13 +298,24 @@
                 ui.ScenarioPicks.Enqueue(2);
                 Ui.Run(list, "OpenInstallAdrCommand");
                 var process = Assert.IsType<AdrProcess>(Ui.MainVM);
-                Assert.Equal("IDS_REINSTALLING_INSTALL_DRV", process.RestoreTitle);
-                Assert.Equal("IDS_REINSTALLING_INSTALL_DRV_DESC", process.RestoreDescription);
-
-                Assert.True(Ui.WaitFor(() => ui.Messages.Count > 0, 8000));
-                Assert.Equal(0, process.Progression);
-                Assert.Equal(ProcessControlState.NotProcessed, process.ProcessInfos[0].State);
-                Assert.Equal("IDS_INSTALL_FAILURE", ui.Messages.Single());
+                try
+                {
+                    Assert.Equal("IDS_REINSTALLING_INSTALL_DRV", process.RestoreTitle);
+                    Assert.Equal("IDS_REINSTALLING_INSTALL_DRV_DESC", process.RestoreDescription);
+                    Assert.True(process.IsInstallationRunning);
+                    Assert.True(ViewBase.IsUILocked);
+
+                    Assert.True(Ui.WaitFor(() => ui.Messages.Count > 0, 8000));
+                    Assert.False(process.IsInstallationRunning);
+                    Assert.False(ViewBase.IsUILocked);
+                    Assert.Equal(0, process.Progression);
+                    Assert.Equal(ProcessControlState.NotProcessed, process.ProcessInfos[0].State);
+                    Assert.Equal("IDS_INSTALL_FAILURE", ui.Messages.Single());
+                }
+                finally
+                {
+                    Ui.StopTimers(process);
+                }
             }
         }
 
